There is no way to get the list of documents requested for a procedure. The class can tell how many requested documents are still not received, but not which ones. Callers should be able to fetch the requested-document rows of one procedure, either all of them or only those still waiting. That way a missing count can be explained and shown to the user.

Today the class reads at most one row per call: a type and number, an id, a count, or three strings. The only multi-row read is the procedure grid refresh, and it binds straight to the grid passed into the constructor. GetRequestDocCnt returns how many requested documents are still unreceived for a procedure id. When that number is 3, a caller cannot find out which three documents they are without writing its own SQL against the file. The class already holds a select prefix for the requested-document table. It probably ends at the procedure id comparison, the same way the count query does, but nothing uses it.

I want a public method that takes a procedure id and a flag. It returns the matching rows as a DataTable. When the flag is set, it adds the same "ED_RQ_ISRECEIVE = 0" condition that the count uses, so the list and the count agree. For procedure 7 with the flag set, the text becomes the prefix followed by "7 AND ED_RQ_ISRECEIVE = 0". With the flag cleared, it is just the prefix and "7". The id is an int appended with ToString, like every other numeric filter here, so no escaping is involved.

The grid method fills the shared i_DS after resetting it and then takes Tables[0]. I don't want to go that way. Reusing i_DS would throw away the table the grid is currently bound to. So the new method fills a fresh DataTable through a local SQLiteDataAdapter and leaves i_DS, i_DT and i_DB untouched. It returns a table rather than filling a ref parameter. The result is a set of rows, and a table is what a caller would bind to a second grid or loop over. The connection is still built by SetConnection and closed in a finally block, like ExecuteInsertQuery and ExecuteUpdateQuery, so a failing query does not leave the file open.

Edge cases: an id with no documents, such as -1, gives an empty table with the selected columns, not null. Callers can check Rows.Count without a null test. Procedures whose documents are all received give an empty table when the flag is set. Nothing else in the class changes behaviour. The existing callers of the counts, the grid refresh and the update helpers get the same results as before. The header comment currently says every public method reads at most the first row. That is already loose because of the grid, and with this method it becomes plainly false, so it needs rewording. A test should insert two requested documents for a procedure, one received and one not. Then it should check that the unfiltered call returns two rows, that the filtered call returns one row, and that the filtered count equals GetRequestDocCnt for the same id. It should also check that -1 yields zero rows in both modes.

@@ -1,8 +1,9 @@
 /*
  * Reads from and writes to an SQLite file next to the executable, for a procedure grid and for
  * procedure, message and requested-document rows. Every public method calls SetConnection for a
- * new connection object, opens it, runs one command, reads at most the first row and closes it
- * again. The SQL is built by appending arguments to prefix strings: text values pass through
+ * new connection object, opens it, runs one command and closes it again. Most methods read at
+ * most the first row; RefreshProcedureGrid and GetRequestDocs read the whole result. The SQL is
+ * built by appending arguments to prefix strings: text values pass through
  * EscapeSqlValue and integers are appended with ToString. The connection and command fields are
  * replaced on every call, so one instance handles one call at a time. Results come back through
  * ref parameters or return values.
@@ -357,6 +358,35 @@
             return li_DocCnt;
         }
 
+        /// <summary>
+        /// Returns the requested documents of one procedure, one row per document. With
+        /// nbOnlyWaiting set only rows with ED_RQ_ISRECEIVE = 0 come back, the same rows that
+        /// GetRequestDocCnt counts. No match gives an empty table, never null.
+        /// </summary>
+        public DataTable GetRequestDocs(int niProcId, bool nbOnlyWaiting)
+        {
+            string lsSQL = i_SQL_REQUESTDOC + niProcId.ToString();
+
+            if (nbOnlyWaiting)
+                lsSQL += " AND ED_RQ_ISRECEIVE = 0";
+
+            // A separate table keeps i_DS, which the procedure grid is bound to, untouched.
+            DataTable ldtDocs = new DataTable();
+
+            SetConnection();
+            i_sql_con.Open();
+            try
+            {
+                SQLiteDataAdapter lsAdapter = new SQLiteDataAdapter(lsSQL, i_sql_con);
+                lsAdapter.Fill(ldtDocs);
+            }
+            finally
+            {
+                i_sql_con.Close();
+            }
+            return ldtDocs;
+        }
+
         public void UpdateProc_WriteWaiteMsg(int niMsgId, int nbMSGStatus, string nsMSGType, int niMsgCnt, string nsEnvelopeId, string nsDocumentID )
         {
             string lsSQL;
